The connector service always installs under the LocalSystem account. Sites that want the REST connector to run with fewer privileges, such as LocalService or NetworkService, or under a dedicated domain account that can reach AX 4, must change the account by hand in the service manager after every install. The installer should let the account be chosen on the InstallUtil command line, with a user name and password when a real account is picked. With no choice given, it should install under LocalSystem as it does today. A misspelt account should stop the install with a clear message.

Today the constructor sets `_serviceProcessInstaller.Account` to `ServiceAccount.LocalSystem` and nothing changes it afterwards. The service therefore always registers under the system account. The comment above that line says so plainly. No hook exists for whoever runs InstallUtil to choose something else. For a connector that talks to an ERP system, this is a real gap. Many setups want it to run as a domain account that has rights in AX, or as one of the built-in low-privilege accounts.

InstallUtil already passes `/key=value` arguments through to the installer. They show up in `Context.Parameters`, with the keys lower-cased. The natural place to honour such an argument is not the constructor. InstallUtil builds the installer by reflection before any context exists, so `Context` is not yet set there. The right hook is `OnBeforeInstall`. It runs on this parent installer before the child installers in `Installers` do their work, so setting `Account` on `_serviceProcessInstaller` at that point still takes effect when the process installer registers the service. I call `base.OnBeforeInstall(savedState)` first, so the `BeforeInstall` event still fires as before.

The parameter is called `account`, and its value maps to a `ServiceAccount`. I could use `Enum.Parse` with ignoreCase, but it accepts numeric strings and combined values, and it throws a generic `ArgumentException` whose text does not say which values are valid. A small switch over the four names, compared case-insensitively after trimming, is clearer. It ends in an `InstallException` that lists `LocalSystem`, `LocalService`, `NetworkService` and `User`. That exception type comes from `System.Configuration.Install`, which the file already imports. Throwing it from `OnBeforeInstall` makes InstallUtil roll the install back before the service is registered, which is what a typo deserves.

For `User`, the process installer needs credentials. I copy the `username` and `password` parameters onto `Username` and `Password`. If they are absent, both stay null, and the process installer then probably falls back to asking for them interactively. That is the framework's usual behaviour, and I leave it alone. I set the credentials only when the account is `User`. That way a stray `/username` alongside `/account=NetworkService` does not leak into a configuration where it means nothing.

When the parameter is missing or empty, `OnBeforeInstall` returns early and `Account` stays `LocalSystem`. That is exactly today's behaviour, so existing install scripts that call InstallUtil with no arguments behave the same. The `Committed` handler does not care which account the service runs under. It still starts the service by `_installer.ServiceName` once every installer has succeeded, so it needs no change. Uninstall does not depend on the account either, and `OnBeforeInstall` does not run during uninstall, so removal works the same whatever was chosen at install time.

Two examples make this concrete. First, `InstallUtil /account=NetworkService host.exe`: today the argument is ignored and the service runs as LocalSystem. With the new code, `Context.Parameters["account"]` is "NetworkService", the switch lower-cases it to "networkservice", and the service registers under `ServiceAccount.NetworkService`. Second, `/account=Admin`: today it is silently ignored too. With the new code it hits the default branch and throws "Unknown service account 'Admin'. Use LocalSystem, LocalService, NetworkService or User.", and the install is rolled back.

A few edge cases need thought. A value of only spaces is not caught by `String.IsNullOrEmpty`. It trims to an empty string and is rejected with the same message, which seems better than quietly falling back. A bare `/account` switch without `=` is probably stored by InstallUtil as the value "true", which also ends up in the error branch. That is acceptable, because the message tells the user what to write. Mixed case such as `localSERVICE` is accepted.

Beyond the new override and the parse helper, a few other things need to change. `String.IsNullOrEmpty` needs `using System;`, and the `IDictionary` parameter of `OnBeforeInstall` needs `using System.Collections;`. The constructor comment that says the services run under the system account would become misleading, so it should say this is only the default. The class summary should mention the new command-line option, since that summary is where someone reading the installer looks to learn how InstallUtil drives it.

A test should build the installer and give it an `InstallContext` with `account=networkservice`. It should then call `OnBeforeInstall` through a small subclass and check that the process installer's account is `NetworkService`. A second case should check that an empty context leaves `LocalSystem`. A third should check that `account=User` with `username` and `password` sets both properties. A last case should check that an unknown value throws `InstallException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -7,6 +9,8 @@
     /// <summary>
     /// RunInstaller(true) lets InstallUtil find this class by reflection and run its installers
     /// during setup and uninstall.
+    /// The service account can be chosen on the InstallUtil command line with /account=LocalSystem,
+    /// LocalService, NetworkService or User; User also takes /username= and /password=.
     /// </summary>
     [RunInstaller(true)]
     public class AX4ConnectorServiceInstaller : Installer
@@ -23,7 +27,8 @@
             _serviceProcessInstaller = new ServiceProcessInstaller();
             _installer = new ServiceInstaller();
 
-            // The services run under the system account.
+            // The services run under the system account unless /account= names another one on the
+            // InstallUtil command line (applied in OnBeforeInstall, once Context is available).
             _serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
 
             // The services are started automatically.
@@ -40,6 +45,30 @@
             // Committed fires only after every installer in the collection has succeeded, so the
             // service is registered before it is started.
             Committed += AX4ConnectorServiceInstaller_Committed;
+        }
+
+        /// <summary>
+        /// Applies the account chosen on the InstallUtil command line, for example
+        /// /account=NetworkService, before the child installers register the service.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+
+            string account = Context.Parameters["account"];
+            if (String.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            _serviceProcessInstaller.Account = ParseServiceAccount(account);
+
+            if (_serviceProcessInstaller.Account == ServiceAccount.User)
+            {
+                // Leaving these unset lets the process installer ask for the credentials.
+                _serviceProcessInstaller.Username = Context.Parameters["username"];
+                _serviceProcessInstaller.Password = Context.Parameters["password"];
+            }
         }
 
         /// <summary>
@@ -76,5 +105,23 @@
                 serviceController.Start();
             }
         }
+
+        private static ServiceAccount ParseServiceAccount(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "localsystem":
+                    return ServiceAccount.LocalSystem;
+                case "localservice":
+                    return ServiceAccount.LocalService;
+                case "networkservice":
+                    return ServiceAccount.NetworkService;
+                case "user":
+                    return ServiceAccount.User;
+                default:
+                    throw new InstallException(
+                        "Unknown service account '" + value + "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+        }
     }
 }
